The MIDI test helper's promise that an output port "stays quiet for a short while" is not kept. Once the expected number of lines has arrived, it waits a fixed moment and returns. Lines that arrive a little later slip into the next test's baseline unnoticed. A line the stand-in has only half written is already counted, and can be returned cut short. Waits are also timed with the wall clock, which can jump. The helper should only treat complete lines as received, and wait until the port really falls silent, still within five seconds overall.

Today `After` takes the line count of the output port, runs the action, and polls `Lines` every 10 ms until the count reaches `start + count` or `DateTime.Now` passes a five-second deadline. After that it sleeps a flat 100 ms and returns whatever lies past `start`. `Lines` opens the file with `FileShare.ReadWrite`, reads all of it, and splits on '\n' with empty entries removed. The summary on `After` says it returns once the count has come "and no more follow for a short while", but nothing checks for silence. It is just one sleep.

That leaves two gaps. First, if the device sends more lines than a test expects, only those within that single 100 ms window show up. Anything later is not returned. It lands in the next call's `start` and is silently skipped, so a test asserting an exact count, such as the one expecting 6 lines after "B0 6F 7F", cannot catch a stray extra message. Second, because `Lines` splits whatever text is in the file, a trailing fragment without its newline, say "91 3", counts as a full line. The polling loop can then meet its count one line early, and a caller reading `Lines` directly can get the truncated text. Press writes each message followed by "\n", and the output files probably follow the same convention. I will still check that the stand-in always ends each line with a newline, because after the change an unterminated last line is never seen.

For `Lines` I keep only the text up to and including the last '\n' before splitting. With no newline at all, `LastIndexOf` gives -1, `Substring(0, 0)` is empty, and the result is an empty list. That matches what an empty file gives today. The change makes the count monotonic in complete lines, which is what every use of `start` and `Skip(start)` already assumes. I prefer this to stripping a partial tail inside `After` alone, because the callers that take a baseline with `Lines(...).Count` need the same guarantee.

For `After` I replace the count loop plus fixed sleep with one loop. It remembers the last count it saw and restarts a "silent" stopwatch whenever that count changes. It stops once the count has reached `start + count` and the port has been silent for the quiet period, or once five seconds have passed in total. Both periods become named fields next to `Config`, so the summary and the code state the same numbers. I use `Stopwatch`, which needs a `System.Diagnostics` import, instead of `DateTime.Now`. A clock adjustment during a run would otherwise stretch or cut the deadline. The overall bound also covers settling, so a device that never stops sending cannot hang the suite.

Take the "B0 68 7F" press that expects 11 lines. Suppose the stand-in writes 11 lines and then a twelfth 150 ms after the eleventh. The current code sees 11, sleeps 100 ms, and returns 11. The twelfth becomes part of the next test's baseline. The new code restarts its silent timer at the twelfth line, waits 100 ms of calm, and returns 12. An exact-count assertion would then fail visibly. If the file momentarily ends in "90 0" with no newline while ten complete lines sit above it, today's `Lines` reports 11 and can end the wait. The new one reports 10 and keeps waiting.

The `count` of 0 cases, like pressing "90 01 00" and asserting nothing lit, still return after at least 100 ms of quiet following the action. That is the same minimum window as before, so `Assert.Empty` keeps its meaning. When the expected lines never arrive, the helper returns what did come after five seconds, as now. The tests then fail on their own assertions rather than inside the helper. Signatures, return types and the ordering of returned lines stay unchanged, so callers compile and behave as before apart from seeing late extras.

A test of the helper itself would pin down two things. A fragment written without a newline is not counted by `Lines` until the newline follows. A line appended shortly after the expected count still appears in `After`'s result as long as it arrives before the port has been quiet for 100 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,11 @@
         public static readonly string Dir = Create();
         public static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
 
+        // How long an output port must stay silent before its lines count as settled, and how
+        // long After waits at most in all.
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(100);
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
         static string Create()
         {
             string dir = Path.Combine(Path.GetTempPath(), "midiports-" + Guid.NewGuid().ToString("N"));
@@ -31,11 +37,18 @@
             return dir;
         }
 
+        /// <summary>
+        /// The complete lines of a port file. A last line that has no newline yet is still being
+        /// written and is left out, so it is neither counted nor returned half-read.
+        /// </summary>
         public static List<string> Lines(string direction, string port)
         {
+            string text;
             using (FileStream stream = new FileStream(Path.Combine(Dir, direction, port), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream))
-                return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                text = reader.ReadToEnd();
+            int end = text.LastIndexOf('\n');
+            return text.Substring(0, end + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public static void Press(string port, string message)
@@ -46,18 +59,29 @@
         }
 
         /// <summary>
-        /// The lines an output port receives after an action, once count of them have come and no
-        /// more follow for a short while (at most five seconds).
+        /// The lines an output port receives after an action, once count of them have come and the
+        /// port then stays silent for a short while. Waits at most five seconds in all; if the lines
+        /// never come, it returns what did.
         /// </summary>
         public static List<string> After(string port, int count, Action action)
         {
             int start = Lines("out", port).Count;
             action();
-            DateTime end = DateTime.Now.AddSeconds(5);
-            List<string> lines;
-            while ((lines = Lines("out", port)).Count < start + count && DateTime.Now < end)
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch silent = Stopwatch.StartNew();
+            int seen = start;
+            while (total.Elapsed < Limit)
+            {
+                int now = Lines("out", port).Count;
+                if (now != seen)
+                {
+                    seen = now;
+                    silent.Restart();
+                }
+                else if (seen >= start + count && silent.Elapsed >= Quiet)
+                    break;
                 Thread.Sleep(10);
-            Thread.Sleep(100);
+            }
             return Lines("out", port).Skip(start).ToList();
         }
     }
